Converting a core error code back to a storage library code works differently from the forward conversion. It walks the mapping table once to see whether the code is there and again to fetch it, and if a core code were ever listed twice it would quietly pick one of the entries. Please make both directions work the same simple way, with the code pairs still written down only once. Every code must convert exactly as it does today, including the Other and CheckError fallbacks. A core code listed twice by mistake should fail visibly instead of being resolved silently.

The two Convert methods answer the same kind of question in different ways. The forward one calls TryGetValue on dict and falls back to CoreResultCode.Other. The reverse one asks dict.ContainsValue whether the core code occurs at all, then runs dict.First with a predicate on keyValue.Value to find the same entry again. Both steps express one lookup, and the comment above the method has to explain that the 21 entries are scanned twice. The cause is simply that the table is keyed by the library code, so nothing is indexed by core code.

With so few entries the cost hardly matters; what bothers me is the shape. The condition for a match is stated twice, once inside ContainsValue and once in the lambda, and the rule that a core code appears only once lives in a comment. If someone broke that rule, First would return whichever entry enumerates first and nobody would be told. I want the reverse direction to read like the forward one, and the uniqueness rule to be enforced by the code that depends on it.

I could collapse the scan into a single FirstOrDefault, but that returns a default KeyValuePair when nothing matches, and its Key would be the zero value of the library enum, which can't be told apart from a real hit without another check. A second handwritten table would give a clean lookup but would repeat every pair, and the two lists could drift apart. So I keep dict as the only place where pairs are written and derive reverseDict from it with ToDictionary, swapping Key and Value. System.Linq already serves the First call, so no import is needed. Both methods then become a TryGetValue with a conditional fallback.

Taking CoreResultCode.Other as input, the present code finds it through ContainsValue, then First walks the entries again and yields ServiceResultCode.OtherError. With the new lines, reverseDict holds Other as a key with OtherError as its value, so one lookup gives the same answer. For SslError, the last entry in the table, the present code probably passes over every entry twice before returning ServiceResultCode.SslError; the new code returns the same code directly. In the forward direction, CheckError has no entry and becomes Other both before and after. A core code with no entry still comes back as CheckError.

The order of the fields matters. Static field initializers run in textual order within a class, so reverseDict has to stand below dict; above it, the initializer would see a null dict and throw. I note this in the comment on the new field, because moving the two around looks harmless. The method signatures stay as they are, so callers compile and behave as before.

The one real difference concerns a duplicate core code. ToDictionary throws an ArgumentException on a repeated key, and since that happens in a static initializer, it would surface as a TypeInitializationException and break conversion in both directions. That is harsh, but it turns up the first time the class is used, which beats a wrong code slipping through. The comment on the table says each core code appears at most once, so nothing should trip today. It still has to be checked that no two core names share one numeric value in the enum, because those would count as duplicates too. The comments describing the linear scan and the first-entry behaviour become false, so they need rewording along with the code.

A test should pin down the round trip: every library code in the table, converted forward and back, gives itself again. It should also cover both fallbacks, with CheckError going forward to Other and an unmapped core code going back to CheckError, if the core enum has one. The round trip through CheckError deserves its own assertion, since it ends at OtherError and not at CheckError. The class is internal, so such tests probably need access to the assembly's internals.

@@ -1,8 +1,8 @@
 /*
- * Translates result codes between the storage library and the application's core error codes using
- * one dictionary keyed by the library code. The forward direction is a hash lookup. The reverse
- * direction scans the same table for an entry with the matching value, so both directions stay
- * consistent only while each core code appears once. Unmapped codes fall back to Other going
+ * Translates result codes between the storage library and the application's core error codes.
+ * The pairs are written once, in a dictionary keyed by the library code, and a second dictionary
+ * keyed by the core code is built from it. Both directions are hash lookups and cannot drift
+ * apart. Each core code may appear only once. Unmapped codes fall back to Other going
  * forward and to CheckError going back.
  */
 using System.Collections.Generic;
@@ -14,24 +14,23 @@
     using ServiceResultCode = WebStorageService.ResultCode;
     internal static class ResultCodeMapExtension
     {
-        public static CoreResultCode Convert(this ServiceResultCode resultCode)
-        {
-            // A library code missing from the table, such as CheckError, becomes Other.
-            if (!dict.TryGetValue(resultCode, out var value)) { return CoreResultCode.Other; }
-            return value;
-        }
         /// <summary>
-        /// The reverse lookup is a linear scan over all 21 entries, done once by ContainsValue and
-        /// again by First. For example, Other maps back to OtherError, and a core code with no
-        /// entry maps to CheckError.
+        /// A library code missing from the table, such as CheckError, becomes Other.
+        /// </summary>
+        public static CoreResultCode Convert(this ServiceResultCode resultCode) =>
+            dict.TryGetValue(resultCode, out var value) ? value : CoreResultCode.Other;
+
+        /// <summary>
+        /// The same lookup in the other direction. For example, Other maps back to OtherError, and
+        /// a core code with no entry maps to CheckError.
         /// </summary>
         public static ServiceResultCode Convert(this CoreResultCode errorCode) => 
-            !dict.ContainsValue(errorCode) ? ServiceResultCode.CheckError : dict.First(keyValue => keyValue.Value == errorCode).Key;
+            reverseDict.TryGetValue(errorCode, out var value) ? value : ServiceResultCode.CheckError;
 
 
         /// <summary>
-        /// Every core code appears here at most once as a value. A duplicate would make the reverse
-        /// conversion pick whichever entry enumerates first.
+        /// The only place where the pairs are written. Every core code appears here at most once as
+        /// a value. A duplicate would make building reverseDict throw when the class is first used.
         /// </summary>
         private static readonly Dictionary<ServiceResultCode, CoreResultCode> dict = new Dictionary<ServiceResultCode, CoreResultCode>
         {
@@ -57,5 +56,12 @@
             { ServiceResultCode.OK, CoreResultCode.OK },
             { ServiceResultCode.SslError, CoreResultCode.SslError }
         };
+
+        /// <summary>
+        /// The pairs of dict with key and value swapped. This field must stay below dict, because
+        /// static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<CoreResultCode, ServiceResultCode> reverseDict =
+            dict.ToDictionary(keyValue => keyValue.Value, keyValue => keyValue.Key);
     }
 }
